The confirmation page gathers every deployment setting in one place, but there is no way to get that summary out of it. Nothing in the grid can be selected, so a user who wants to keep a record of the settings, or send them to a colleague before deploying, has to retype them or take a screenshot.

Pressing Ctrl+C while the grid or the power-on checkbox has the focus should put the whole summary on the clipboard as plain text. It should include collapsed sections and the power-on choice. A busy clipboard must not bring the wizard down.

The page is a read-only summary, and the constructor takes care that it looks like one. The selection types, including the one for rows, are set to None, so no part of the grid can be highlighted. That suits a page meant only for reading, but it also removes the usual first step of copying. There is nothing to select, and nothing on the page reacts to a copy shortcut, so the settings can be read but not taken anywhere else.

The need is strongest just here, because leaving the page with Next is what starts the deployment. A person who wants a note of what is about to be deployed has to take it before moving on. The data is already in the bound DataSet in readable form, as headings and name/value pairs, so what is missing is only a route from those tables to the clipboard.

One option is to turn selection back on and let the grid do the copying. I decide against it because it undoes a deliberate choice in the constructor and gives the user highlighted rows that mean nothing on this page. It would also tie the copied text to whatever happens to be selected, when the useful unit is the complete summary. A context menu is another option, but its caption would need a localized resource, and that lies outside this class. Ctrl+C needs no new text at all, though it is less discoverable.

I hook KeyDown on both the grid and the checkbox with one shared handler. With the grid alone, a user who has just toggled the power-on option would press Ctrl+C and get nothing, which would seem arbitrary on such a small page. The handler compares the complete KeyData with Control plus C, so Ctrl+Shift+C or a plain C passes through untouched. The wizard's own buttons probably sit outside this page, so the shortcut does not work while one of them has the focus. I accept that limit.

The text comes from the tables and not from the presenter's deployment data. Going back to the deployment data would mean repeating every decision about which rows to show, and the two versions could drift apart. Reading the tables means the copy has the names and values the grid is bound to. It also makes collapsed sections a non-issue, since expansion is a property of grid rows and the tables know nothing about it.

The tables do impose a column order that the copying has to respect. A child row is laid out as section ID, child ID, name, value, while a heading row has no child ID, so its name sits at position 1 rather than 2. I give those two positions names next to the table names, and I add a sentence to the summary comment of the filling method. Otherwise someone could reorder the arrays there and find out much later that the copied text has gone wrong.

Children are matched to headings by comparing column 0 of both tables. The existing comment says a foreign key constraint links them, so the two columns hold the same type and object.Equals is a safe comparison on the boxed values. The nested loop reads the child table once per heading. With section IDs running only from offset to offset plus 5 that costs nothing noticeable, and it keeps the order in which the rows were added.

Between a name and its value I put a tab and no colon. The names are localized, and some may already end in punctuation, so a colon could be doubled. A tab also splits neatly into two columns when the text is pasted into a spreadsheet. Take a heading row holding 1, "Name" and "va01": today Ctrl+C on it does nothing, and afterwards it contributes "Name", a tab and "va01". A child row holding 0, 1, "Location" and "C:\ova" contributes four spaces, "Location", a tab and "C:\ova".

A heading without a value must not leave a stray tab at the end of its line, so the tab and value are written only when the value is not empty. This covers missing data as well. A DataRow stores a missing value as DBNull, whose ToString returns an empty string, so an unset value yields a line with only its name and no exception.

The power-on choice is shown by the checkbox and has no row in the tables, yet a record of the deployment without it would be incomplete. I add it as the last line, using the checkbox's own text and the Yes and No resources, and I ask PowerOnVa for the state so there is one source for it. The checkbox text may contain an ampersand marking an access key, which would look like a mistake in pasted text, so I strip it. With the box checked, as it is by default, a label of "&Power on" becomes "Power on", a tab and the localized Yes. That line also means the text is never empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared with every other program, and SetText throws ExternalException when another one keeps it open. Left uncaught in a key handler, that would surface as an unhandled error in the middle of the wizard. I catch only that type and sound the system beep, so the user knows the copy did not happen and can press the keys again. A message box would need localized wording and would be heavy for something that usually passes in a moment.

Callers see no difference: the work item creates the view through SmartParts.AddNew, and the constructor still takes no arguments. A test should fill the tables and pin down the text: a heading without a value has no tab, children appear indented under their own heading, and the last line follows the checkbox in both states. By hand I would check that a collapsed section is still copied, and that the shortcut works from the grid as well as from the checkbox.

@@ -6,8 +6,12 @@
  * configures its bands, fills the tables and expands the rows. Each ShowFromNext clears and
  * refills the tables from the presenter's deployment DTO. The presenter arrives through the
  * injected Presenter property, which also gives it this view; PowerOnVa exposes the checkbox.
+ * Ctrl+C on the grid or the checkbox copies the whole summary, with the power-on choice, to the
+ * clipboard as plain text.
  */
 using System;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -43,6 +47,16 @@
         /// </summary>
         private const string parentTable = "ParentTable";
         private const string childTable = "ChildTable";
+        /// <summary>
+        /// Position of the name column in each table; the value column follows it directly. Must
+        /// match the column order that DisplayVaDeploymentConfirmationSummary fills.
+        /// </summary>
+        private const int parentNameColumn = 1;
+        private const int childNameColumn = 2;
+        /// <summary>
+        /// Sets child rows apart from their heading in the copied text.
+        /// </summary>
+        private const string childIndent = "    ";
         private ConfirmationPresenter _presenter;
         /// <summary>
         /// Cached by WizardContainer after its first lookup.
@@ -107,6 +121,10 @@
             confirmationGrid.DisplayLayout.Override.SelectTypeGroupByRow = Infragistics.Win.UltraWinGrid.SelectType.None;
             confirmationGrid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.None;
 
+            // Nothing can be selected in the grid, so Ctrl+C copies the whole summary instead.
+            confirmationGrid.KeyDown += new KeyEventHandler(Summary_KeyDown);
+            checkboxPower.KeyDown += new KeyEventHandler(Summary_KeyDown);
+
             // The power-on option starts checked.
             checkboxPower.Checked = true;
         }
@@ -222,11 +240,36 @@
         }
 
         /// <summary>
+        /// Copies the summary on Ctrl+C. The grid and the checkbox share this handler, so the
+        /// shortcut works whichever of the two has the focus.
+        /// </summary>
+        private void Summary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            // Also marks the key as handled.
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(GetSummaryText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program keeps the clipboard open; the beep tells the user that nothing
+                // was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// BeginUpdate and EndUpdate suspend grid painting while rows change. Clear empties every
         /// table but keeps the schema and relations. Each parent row is added before its children,
         /// so the foreign key constraint finds the parent. Child arrays follow ChildTable's column
         /// order: colParentID, colChildID, name, value. Section IDs run from offset to offset plus
-        /// 5.
+        /// 5. GetSummaryText relies on this column order and on the section IDs.
         /// </summary>
         private void DisplayVaDeploymentConfirmationSummary()
         {
@@ -386,6 +429,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the clipboard text from the bound tables, so collapsed sections are included. The
+        /// power-on choice comes last, because it is not part of the tables.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            StringBuilder summary = new StringBuilder();
+            foreach (DataRow heading in dsVAConfirmation.Tables[parentTable].Rows)
+            {
+                AppendSummaryLine(summary, string.Empty, heading[parentNameColumn].ToString(), heading[parentNameColumn + 1].ToString());
+                foreach (DataRow child in dsVAConfirmation.Tables[childTable].Rows)
+                {
+                    // Column 0 holds the section ID in both tables.
+                    if (object.Equals(child[0], heading[0]))
+                    {
+                        AppendSummaryLine(summary, childIndent, child[childNameColumn].ToString(), child[childNameColumn + 1].ToString());
+                    }
+                }
+            }
+
+            // The checkbox text may hold an ampersand that marks its access key.
+            string powerLabel = checkboxPower.Text.Replace("&", string.Empty);
+            AppendSummaryLine(summary, string.Empty, powerLabel, PowerOnVa() ? ixleVanCommonStrings.Yes : ixleVanCommonStrings.No);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Separates name and value with a tab; a line without a value ends after its name.
+        /// </summary>
+        private static void AppendSummaryLine(StringBuilder summary, string indent, string name, string value)
+        {
+            summary.Append(indent).Append(name);
+            if (value.Length > 0)
+            {
+                summary.Append('\t').Append(value);
+            }
+            summary.AppendLine();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Removes the Load handler that the constructor attached.
